The data logger does not support writing a configuration, a command or trigger settings. It drops each of these requests but answers 0, so whoever sent one cannot tell that nothing reached the drive. Code that creates a logger should be able to choose the result that unsupported writes return. Code holding a logger should also be able to ask how many writes it has discarded, whichever result is in use. Loggers created the way they are today must keep answering 0. Nothing should be sent to the drive, and arguments passed in must stay untouched.

The three write requests, WriteDataLoggerConfiguration, WriteDataLoggerCommand and WriteTriggerSettings, share one behaviour today: the body is a comment and a return of 0. Nothing goes to the drive and no argument is read. The comment in the command method admits the awkward part, that the command is dropped without being sent, yet the result is the same 0 every other request gets.

That matters more for a write than for most requests. A write carries an intention: record these signals, start now, trigger on this condition. If 0 is read as success, which is probably how it is taken, the sender moves on believing the logger is set up. The mistake only shows later, when the expected data never comes, far from the call that caused it.

The cause is not a faulty calculation. The logger has no means of saying anything other than 0, because the value is a literal in each method and the constructor accepts only the drive. So the need is for an option: a way for whoever builds the logger to say what an unsupported write should answer, and a way to find out afterwards that writes were dropped.

The simplest alternative is to replace the literal with some fixed non-zero code. I reject that for two reasons. I do not know which codes the consumers of these results treat as errors, so any number I picked would be a guess. It would also change the answer for every existing logger at once, and a client that writes a configuration as a routine step could start failing where it carries on today.

Throwing NotSupportedException is the other obvious candidate. The methods report through an int, so callers are probably written to look at a number and not to catch. An exception from a request that has so far been harmless would be a much bigger break than a different return value, and it could not be left switched off by default without an option anyway.

I therefore give the constructor a second, optional parameter, unsupportedWriteResult, with a default of 0. A call that passes only the drive compiles as before and gets a logger whose writes answer 0. A caller who knows the right error code for its environment passes it once, and all three writes use it. The type is a plain int because that is what the write methods return, so no conversion or restriction is needed.

The one compatibility point to check is creation by reflection with a single argument, since an optional parameter does not produce a one-argument constructor at run time. The class is internal, so I think that is unlikely, and ordinary construction in source is unaffected. I prefer this to a second constructor because there is then only one place that sets the fields, and the default is stated right in the signature.

The chosen result helps only the code that sees the return value, and only when a non-zero value was picked. For the default case I also want the fact to be observable, so the logger counts its discarded writes and exposes the number as DiscardedWriteCount. The counter runs whatever the configured result is, which means a logger left at 0 can still be asked whether something was lost.

Both concerns meet in one private helper, DiscardWrite, which increments the counter and returns the configured result. Each write method ends by returning its value. I could repeat the two steps in all three methods, but then it would be easy for one of them to return the right code and forget to count, and the two pieces of information would drift apart.

An example with the command request: a logger is built with the drive alone and WriteDataLoggerCommand is called with logger id 0 and any command. Under the present lines it returns 0 and leaves no trace. Under the new ones it still returns 0, but DiscardedWriteCount goes from 0 to 1. If the logger is built with -1 as the second argument, the same call returns -1 and the count also becomes 1.

A second example, on that logger built with -1: a configuration write for id 7 follows, then a trigger settings write for id 3. Today both answer 0. With the option they both answer -1, and the count stands at 3 after the earlier command. The ids make no difference, because they are not checked, and the ref arguments come back exactly as they went in since neither method touches them.

Server requests may well arrive on several threads, so a plain increment could lose counts. I use Interlocked.Increment for the update and Volatile.Read in the property, which brings in System.Threading. A lock would be heavier than one integer deserves. The counter is an int and would wrap to a negative number after more than two billion writes; for a diagnostic value on a logger that supports no writes I accept that and do not add handling for it.

I limit the option to writes on purpose. A read that goes unanswered loses nothing the caller supplied, and a client that polls could be flooded with errors if reads began to answer a failure code too. That is a separate decision. The documentation has to follow, though: the summaries of the three write methods say they always return 0, which stops being true, and the comment about the command receiving the same 0 as everything else needs rewording as well.

A test should pin down four things. With the drive alone, each of the three writes returns 0. With a second argument such as -1, each returns that value. In both setups the count starts at 0 and rises by one per write, regardless of the id. Finally, the ref arguments of the configuration and trigger settings writes are the same after the call as before it. The constructor only stores the drive, so the tests probably need no live connection.

@@ -1,6 +1,7 @@
 using Core.Lib.BaseClass;
 using Core.Modules.OpcServer.GarrotroComm;
 using log4net;
+using System.Threading;
 
 
 namespace Core.Modules.OpcServer
@@ -8,19 +9,45 @@
     /// <summary>
     /// DataLogger implementation for Garrotro Comms Program.
     /// </summary>
+    /// <remarks>
+    /// Write requests are never sent to the drive. Each one is counted in
+    /// <see cref="DiscardedWriteCount"/> and answered with the result chosen at construction,
+    /// which is 0 unless the creator of the logger asks for another value.
+    /// </remarks>
     internal class GarrotroDataLogger : DataLogger
     {
         private readonly GarrotroDrive _drive;
 
+        // Answer given to every write request, since none of them can be carried out.
+        private readonly int _unsupportedWriteResult;
+
+        // Updated through Interlocked, because requests may arrive on more than one thread.
+        private int _discardedWriteCount;
+
         public override ushort LoggerId { get; }
 
         /// <summary>
+        /// Number of write requests this logger has discarded since it was created.
+        /// Writes are counted whatever result they are answered with.
+        /// </summary>
+        public int DiscardedWriteCount
+        {
+            get { return Volatile.Read(ref _discardedWriteCount); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="drive">GarrotroDrive object.</param>
-        public GarrotroDataLogger(GarrotroDrive drive)
+        /// <param name="unsupportedWriteResult">
+        /// Result returned by the configuration, command and trigger settings writes, none of which
+        /// this logger supports. Pass an error code to let callers notice that a write was
+        /// discarded; the default of 0 answers them like any other request.
+        /// </param>
+        public GarrotroDataLogger(GarrotroDrive drive, int unsupportedWriteResult = 0)
         {
             _drive = drive;
+            _unsupportedWriteResult = unsupportedWriteResult;
             // A get-only auto-property can be set only in the constructor, so this id stays zero
             // for the object's lifetime.
             LoggerId = 0;
@@ -48,14 +75,15 @@
         }
 
         /// <summary>
-        /// Not supported by this logger; always returns 0.
-        /// </summary>
-        /// <param name="loggerID"></param>
-        /// <param name="dlConf"></param>
+        /// Not supported by this logger; the configuration is discarded and the request counted.
+        /// </summary>
+        /// <param name="loggerID">Not checked; every id gets the same answer.</param>
+        /// <param name="dlConf">Neither read nor changed.</param>
+        /// <returns>The unsupported write result given to the constructor, 0 by default.</returns>
         public override int WriteDataLoggerConfiguration(ushort loggerID, ref DataloggerConfiguration dlConf)
         {
             // Nothing is written to the drive; dlConf is returned unchanged.
-            return 0;
+            return DiscardWrite();
         }
 
         /// <summary>
@@ -69,15 +97,16 @@
         }
 
         /// <summary>
-        /// Not supported by this logger; always returns 0.
-        /// </summary>
-        /// <param name="loggerID"></param>
-        /// <param name="command"></param>
+        /// Not supported by this logger; the command is discarded and the request counted.
+        /// </summary>
+        /// <param name="loggerID">Not checked; every id gets the same answer.</param>
+        /// <param name="command">Ignored, whatever its value.</param>
+        /// <returns>The unsupported write result given to the constructor, 0 by default.</returns>
         public override int WriteDataLoggerCommand(ushort loggerID, DataloggerCommand command)
         {
-            // The command is dropped without being sent, yet the result is the same 0 every other
-            // request gets.
-            return 0;
+            // The command is dropped without being sent. With the default result of 0 only
+            // DiscardedWriteCount shows that this happened.
+            return DiscardWrite();
         }
 
         /// <summary>
@@ -114,14 +143,26 @@
         }
 
         /// <summary>
-        /// Not supported by this logger; always returns 0.
-        /// </summary>
-        /// <param name="triggerID"></param>
-        /// <param name="settings"></param>
+        /// Not supported by this logger; the settings are discarded and the request counted.
+        /// </summary>
+        /// <param name="triggerID">Not checked; every id gets the same answer.</param>
+        /// <param name="settings">Neither read nor changed.</param>
+        /// <returns>The unsupported write result given to the constructor, 0 by default.</returns>
         public override int WriteTriggerSettings(ushort triggerID, ref TriggerSettings settings)
         {
             // settings is neither read nor changed; no trigger is configured.
-            return 0;
+            return DiscardWrite();
+        }
+
+        /// <summary>
+        /// Counts a write request that cannot be carried out and gives the result to answer it with.
+        /// </summary>
+        /// <returns>The unsupported write result given to the constructor.</returns>
+        private int DiscardWrite()
+        {
+            // Counting and answering are kept together so that no write can do one without the other.
+            Interlocked.Increment(ref _discardedWriteCount);
+            return _unsupportedWriteResult;
         }
 
         #region Could Not Be Implemented
